UpdateHeartPoint is hard to follow and risky to change. The recovery arithmetic runs through locals called num to num6, the same long path to the game data is spelled out in nearly every statement, and showing the countdown is tangled up with granting the recovered HP. Please tidy it so that each quantity says what it is, the repetition goes, and display and granting can be read separately. This is cleanup only: the countdown text, the log message, the HP granted and the stored recovery timestamp must all stay exactly as they are now.

UpdateHeartPoint does two jobs in one body. It writes the heart-point number and the countdown text, and then, if whole recovery cycles have passed, it grants HP and moves lastRecoverHP_Timestamp. Both jobs are correct as far as I can tell. The trouble is how much a reader has to hold in mind to confirm it: num is the cycle length, num2 the elapsed time, num3 the remainder, num4 the time left before clamping, num5 the number of whole cycles and num6 the time left after clamping. The existing comment even has to point at num5 to explain its own example.

The second source of noise is Singleton<GameDataManager>.Instance, written out for every read of HeartPoint, _PlayerData and _GameConfig. The condition that compares the gained HP with the cap carries it twice, and the ChangeHP call carries it twice more. I want one short private property, GameData, that returns that same instance. A local variable would also work for a single method, but I intend to split the granting into its own method, and then each method would need its own local. A property also resolves the instance on each access just as the present lines do, so nothing about lookup changes.

I deliberately stop at GameData and don't hold _PlayerData or _GameConfig in locals. Writes to lastRecoverHP_Timestamp have to land on the real player data, and going through the full member path keeps that true without assuming anything about how those types are declared. It also spares me from stating a type for AutoRecoverMaxHp, which I only compare and pass on.

The current time is read in two places: once in the branch for HP at or above the cap, and once just after it. Only one of them runs in any given call, because the first branch returns. Reading it once at the top, before the cap check, serves both paths and still means one read per call. The two reads become one local that the cap branch, the elapsed calculation and the granting all share.

For the arithmetic I keep the same operations under names: recoverCycle, elapsed, partialCycle, recoveredHp and remainSeconds. The unclamped num4 disappears because the subtraction fits inside the Mathf.Max call. With a positive cycle that clamp never actually bites, since the remainder is always smaller than the cycle, but I leave it in. The cycle comes from configuration, and dropping the guard would be a behaviour decision rather than a tidy-up.

The clamp also makes the formatting simplification safe. Today each half is turned into a string and padded to two characters with zeros. For non-negative integers the D2 format gives the same text: 5 becomes 05, 20 stays 20, and 120 minutes stays at three digits. A negative number would differ, because D2 puts the sign ahead of the padding, but remainSeconds can't be negative. The 后+1 suffix stays as it is.

Take a cycle of 300 with 700 elapsed. The present lines give num3 = 100, num5 = 2 and num6 = 200, so the text is 03:20后+1. The new lines give partialCycle = 100, recoveredHp = 2 and remainSeconds = 200, and the same text. With HP at 1 and a cap of 5, both versions store now minus 100 and call ChangeHP_By(2). With HP at 4, the sum of 6 reaches the cap, so both store now and call ChangeHP with 5. If the clock has gone back by 100, both get a remainder of -100, show 06:40后+1 and grant nothing.

The granting moves into GrantRecoveredHp, which takes the gained HP, the partial cycle and the time already read. The order inside it matters: the timestamp is stored before ChangeHP or ChangeHP_By is called. Changing HP probably triggers another refresh of this panel, and if the old timestamp were still in place at that point, the same cycles could be granted twice. I keep that order and say so in a comment on the method. The log statement stays in UpdateHeartPoint, ahead of the grant, so it still reports HP as it was before the gain.

UpdateHeartPoint keeps its name, signature and public visibility, and the new members are private, so callers have nothing to adapt. A test should pin the cases above: HP at the cap, with an empty countdown and the timestamp held at now; a partial cycle only; two cycles below the cap with the 100 carried over; and a gain that reaches the cap. An elapsed time of exactly 300 is worth adding too, since it should show 05:00后+1 and grant one point with nothing carried over.

@@ -13,6 +13,8 @@
 	public Text txtRecoverTime;
 
 	public UIButton PlusHP;
+
+	private static GameDataManager GameData => Singleton<GameDataManager>.Instance;
 
 	private void OnEnable()
 	{
@@ -36,44 +38,49 @@
 
 	public void UpdateHeartPoint()
 	{
-		txtHeartPoint.text = Singleton<GameDataManager>.Instance._PlayerData.heartPoint.ToString();
+		int nowTimeStampTicks = TimeHelp.NowTimeStampTicks;
+		txtHeartPoint.text = GameData._PlayerData.heartPoint.ToString();
 		// At or above the cap no countdown shows, and the timestamp is held at now, so cycles
 		// start counting only once HP drops below the cap.
-		if (Singleton<GameDataManager>.Instance.HeartPoint >= Singleton<GameDataManager>.Instance._GameConfig.AutoRecoverMaxHp)
+		if (GameData.HeartPoint >= GameData._GameConfig.AutoRecoverMaxHp)
 		{
 			txtRecoverTime.text = "";
-			Singleton<GameDataManager>.Instance._PlayerData.lastRecoverHP_Timestamp = TimeHelp.NowTimeStampTicks;
+			GameData._PlayerData.lastRecoverHP_Timestamp = nowTimeStampTicks;
 			return;
 		}
-		int nowTimeStampTicks = TimeHelp.NowTimeStampTicks;
-		int lastRecoverHP_Timestamp = Singleton<GameDataManager>.Instance._PlayerData.lastRecoverHP_Timestamp;
-		int num = (int)Singleton<GameDataManager>.Instance._GameConfig.HpRecoverCycle;
-		// Example: with a 300 cycle and 700 elapsed there are 2 whole cycles (num5) and 100 into
-		// the next, so 200 seconds remain, shown as 03:20.
-		int num2 = nowTimeStampTicks - lastRecoverHP_Timestamp;
-		int num3 = num2 % num;
-		int num4 = num - num3;
-		int num5 = num2 / num;
-		int num6 = Mathf.Max(0, num4);
-		txtRecoverTime.text = $"{(num6 / 60).ToString().PadLeft(2, '0')}:{(num6 % 60).ToString().PadLeft(2, '0')}后+1";
-		if (num5 <= 0)
+		int recoverCycle = (int)GameData._GameConfig.HpRecoverCycle;
+		// Example: with a 300 cycle and 700 elapsed there are 2 whole cycles (recoveredHp) and 100
+		// into the next (partialCycle), so 200 seconds remain, shown as 03:20.
+		int elapsed = nowTimeStampTicks - GameData._PlayerData.lastRecoverHP_Timestamp;
+		int partialCycle = elapsed % recoverCycle;
+		int recoveredHp = elapsed / recoverCycle;
+		int remainSeconds = Mathf.Max(0, recoverCycle - partialCycle);
+		txtRecoverTime.text = $"{remainSeconds / 60:D2}:{remainSeconds % 60:D2}后+1";
+		if (recoveredHp <= 0)
 		{
 			return;
 		}
-		DebugTools.LogWithClass<HpPanel>($"HP current {Singleton<GameDataManager>.Instance.HeartPoint} , recover cycle {num},recover second {num6}");
+		DebugTools.LogWithClass<HpPanel>($"HP current {GameData.HeartPoint} , recover cycle {recoverCycle},recover second {remainSeconds}");
+		GrantRecoveredHp(recoveredHp, partialCycle, nowTimeStampTicks);
+	}
+
+	// The timestamp is stored before HP changes, so a refresh caused by the change does not
+	// count the same cycles again.
+	private static void GrantRecoveredHp(int recoveredHp, int partialCycle, int nowTimeStampTicks)
+	{
 		// If the gained cycles would reach the cap, ChangeHP gets the cap value itself and the
 		// timer restarts at now.
-		if (Singleton<GameDataManager>.Instance.HeartPoint + num5 >= Singleton<GameDataManager>.Instance._GameConfig.AutoRecoverMaxHp)
+		if (GameData.HeartPoint + recoveredHp >= GameData._GameConfig.AutoRecoverMaxHp)
 		{
-			Singleton<GameDataManager>.Instance._PlayerData.lastRecoverHP_Timestamp = nowTimeStampTicks;
-			Singleton<GameDataManager>.Instance.ChangeHP(Singleton<GameDataManager>.Instance._GameConfig.AutoRecoverMaxHp);
+			GameData._PlayerData.lastRecoverHP_Timestamp = nowTimeStampTicks;
+			GameData.ChangeHP(GameData._GameConfig.AutoRecoverMaxHp);
 		}
 		else
 		{
 			// Below the cap the timestamp moves back by the partial cycle, so the 100 seconds
 			// already counted in the example carry over.
-			Singleton<GameDataManager>.Instance._PlayerData.lastRecoverHP_Timestamp = nowTimeStampTicks - num3;
-			Singleton<GameDataManager>.Instance.ChangeHP_By(num5);
+			GameData._PlayerData.lastRecoverHP_Timestamp = nowTimeStampTicks - partialCycle;
+			GameData.ChangeHP_By(recoveredHp);
 		}
 	}
 }
